When play moves to another stage, leftover drops are collected once, as the change starts, and bullets are removed once, when the characters are put into idle. The old stage stays live for longer than that, especially during the fade before a boss stage. A drop that appears after the start is never collected, and a bullet fired after the idling step is still there when the old stage is cleaned up. Please make sure that every drop that appears before the cleanup is collected, and that no character's bullet is left in place when the new stage is set up.

The stage change is a small step machine, and the old stage is not frozen while it runs. Start deals with the drops, the PlayerIdle step deals with the characters and their bullets, and the Destroy step calls Cleanup(true) and returns a StageManagerStateSetting. Each of the first two jobs happens exactly once, and each happens before the moment at which the old stage really goes away. Whatever appears between the single sweep and the cleanup is missed.

The drops have the larger window. Start loops over base.owner.dropItems, calls ItemGet on each entry and clears the list, and neither PlayerIdle nor Destroy looks at that list again. Characters only go idle in PlayerIdle, so until then they can presumably still attack, and bullets already in the air can still hit. An enemy that falls in that time probably leaves a drop behind, and nobody calls ItemGet on it.

The window is longest before a boss stage, because the Fading step does nothing but break. The machine stays in it for as many Update calls as the fade takes, until OnCompleteFadeOut sets the step to PlayerIdle. With the crossfade, the gap is only a few Update calls, but it exists there too, so the remedy should not depend on which transition is used.

The bullets have a smaller window of the same kind. PlayerIdle destroys everything in chara.bullets, clears the list, calls Idle(false) on the living characters, and then calls ClearSubBullet. It sets the step to Destroy and breaks, so Cleanup(true) only runs on the following Update. A bullet that is added in between, for example by an attack that is already under way, or by something that Idle(false) itself triggers, is not removed by this state at all.

A concrete case for the drops: two drops are on the ground when Start runs, and a third appears while the step is Fading. Under the present lines, ItemGet is called twice, the list is emptied, and the third drop then sits in dropItems with a count of 1 when Cleanup(true) is called. With the new lines, Start still collects the first two, the next Update collects the third, and the count is 0 before Cleanup(true).

A concrete case for the bullets: a character has three bullets at PlayerIdle and fires a fourth before the next Update. At present the first three are destroyed, and chara.bullets still holds one object when the cleanup runs. With the new lines, the Destroy step goes through the characters again first, so the fourth is handed to Object.Destroy and the list is empty when Cleanup(true) is called.

For the drops I put the sweep into a helper, CollectDrops, and call it from Start and at the top of Update. A call at the top of Update covers every step with one line, including Destroy, where it runs before the cleanup. The alternative is to call it only in Destroy, which would also save the items, but then a drop that lands early in the fade is credited only at the very end. Collecting it on the next Update matches what Start does more closely.

Moving the Start sweep to a later step instead would be worse. The drops that already lie on the ground would then be picked up later than today, for no benefit. Keeping Start as it is and adding later sweeps only changes what happens to drops that are ignored at present. Because the list is cleared after each sweep, a drop that was collected in one Update is not collected again in the next one.

For the bullets I do not want to sweep on every Update. Today bullets keep flying until PlayerIdle, and removing them during the fade would visibly change the last moments of the old stage. So the first removal stays where it is, and a second one is added in Destroy, directly before Cleanup(true). Merging PlayerIdle and Destroy into one step would also narrow the gap, but it would take away the Update that the characters get between going idle and the teardown, and the cleanup may rely on that.

The removal is needed in two places, so the inner loop becomes RemoveBullets for one character. SettleCharacters holds the rest of the PlayerIdle work in the same order as now: gravity off, bullets removed, then Idle(false) unless the character is dead, and ClearSubBullet after the loop. RemoveAllBullets is the smaller pass for Destroy, and it touches neither gravity nor Idle(false). Calling Idle(false) a second time might restart an animation or fire off another side effect, and the bullets do not need it.

ClearSubBullet belongs in the second pass as well, since sub bullets can arrive late just as ordinary ones can. That means it runs twice per stage change, the second time usually with nothing to clear. A method with that name is probably safe to repeat, but this still has to be checked. Object.Destroy is deferred to the end of the frame, so a late bullet still exists while Cleanup(true) runs, although it is gone before the next frame begins.

One difference deserves a look at ItemGet. Start collects its drops before it sets IsWhileStageChange to true, whereas the calls from Update happen while the flag is set. If ItemGet or something beneath it refuses to work during a stage change, the later sweeps would have no effect. I consider that unlikely, but it should be confirmed. I keep the loop itself unchanged, because Start already relies on being able to iterate dropItems while calling ItemGet.

Nothing changes for the code that creates this state. StageManager and the co-op packet converter only construct it and fill or read StageId, EventId, MaxStageObjectsId, Direction and QuestGameRestTime, and the new methods are all private. The number and order of the steps also stay the same, so the field test that waits until CurrentState is a StageManagerStateStageChange should see the state for as long as before. The comment at the top of the class does need rewriting, since it describes drop collection as something that only Start does.

A test should add a drop after Start, once while the step is Fading and once on the crossfade path, and assert that ItemGet was called exactly once for each and that dropItems is empty when the state hands over. A second test should add a bullet to a character after the PlayerIdle Update, run one more Update, and check that the list is empty and that the object is gone a frame later. It is also worth pinning down that a bullet present during Fading is left alone, so that nobody later widens the bullet sweep by accident.

@@ -2,10 +2,12 @@
  * Moves play from one stage to the next. The caller sets StageId, EventId, MaxStageObjectsId,
  * Direction and QuestGameRestTime before the state is entered. OnEnter applies those values, locks
  * the local character, and decides the BGM and whether the next stage has a boss. Start collects
- * leftover drops. Update then runs a small step machine: a fade to black for boss stages, or an
- * immediate crossfade otherwise; then it idles every character, removes their bullets and finally
- * cleans up the stage. After that it hands over to StageManagerStateSetting, which loads the new
- * stage.
+ * the drops that are there at that moment. Update then runs a small step machine: a fade to black
+ * for boss stages, or an immediate crossfade otherwise; then it idles every character, removes
+ * their bullets and finally cleans up the stage. The old stage stays live until that cleanup, so
+ * every Update also collects the drops that have appeared since, and bullets fired after the
+ * characters were idled are removed right before the cleanup. After that it hands over to
+ * StageManagerStateSetting, which loads the new stage.
  */
 using UnityEngine;
 
@@ -14,8 +16,11 @@
 	private enum Step
 	{
 		Crossfade,
+		// Characters still act and bullets still fly while the screen fades out.
 		Fading,
+		// Characters go idle and lose their bullets. The stage itself is kept for one more Update.
 		PlayerIdle,
+		// Bullets that were fired since PlayerIdle are removed, then the stage is cleaned up.
 		Destroy,
 		Max
 	}
@@ -134,11 +139,7 @@
 
 	public override void Start()
 	{
-		foreach (DropItem dropItem in base.owner.dropItems)
-		{
-			dropItem.ItemGet();
-		}
-		base.owner.dropItems.Clear();
+		CollectDrops();
 		Singleton<InGameManager>.I.virtualStick.SetVirtualStickDisp(false);
 		base.owner.IsWhileStageChange = true;
 		step = Step.Crossfade;
@@ -146,6 +147,9 @@
 
 	public override IState Update()
 	{
+		// Drops can still appear after Start, above all during the fade-out. Collecting them before
+		// the step runs covers every step, including Destroy, where the stage is cleaned up.
+		CollectDrops();
 		switch (step)
 		{
 		case Step.Crossfade:
@@ -168,31 +172,13 @@
 		case Step.Fading:
 			break;
 		case Step.PlayerIdle:
-			foreach (Character chara in Singleton<CharacterManager>.I.GetCharas())
-			{
-				if (!(chara == null))
-				{
-					// Gravity is turned off, presumably so characters do not fall while the old
-					// stage is torn down.
-					chara.IsGravity = false;
-					foreach (GameObject bullet in chara.bullets)
-					{
-						if (!(bullet == null))
-						{
-							UnityEngine.Object.Destroy(bullet.gameObject);
-						}
-					}
-					chara.bullets.Clear();
-					if (!chara.IsDead())
-					{
-						chara.Idle(false);
-					}
-				}
-			}
-			Singleton<InGameManager>.I.ClearSubBullet();
+			SettleCharacters();
 			step = Step.Destroy;
 			break;
 		case Step.Destroy:
+			// An attack that was under way in PlayerIdle may have fired since then, so the bullets
+			// are removed once more before the stage goes away.
+			RemoveAllBullets();
 			// Returning a StageManagerStateSetting in place of this leads into loading the stage
 			// chosen in OnEnter.
 			base.owner.Cleanup(true);
@@ -206,6 +192,70 @@
 		step = Step.PlayerIdle;
 	}
 
+	/// <summary>
+	/// Calls ItemGet on every drop that is in the owner's list right now and empties the list, so a
+	/// later call only handles drops that have appeared in between.
+	/// </summary>
+	private void CollectDrops()
+	{
+		foreach (DropItem dropItem in base.owner.dropItems)
+		{
+			dropItem.ItemGet();
+		}
+		base.owner.dropItems.Clear();
+	}
+
+	/// <summary>
+	/// Turns off gravity for every character, removes its bullets and idles it unless it is dead.
+	/// Sub bullets are cleared at the end.
+	/// </summary>
+	private void SettleCharacters()
+	{
+		foreach (Character chara in Singleton<CharacterManager>.I.GetCharas())
+		{
+			if (!(chara == null))
+			{
+				// Gravity is turned off, presumably so characters do not fall while the old
+				// stage is torn down.
+				chara.IsGravity = false;
+				RemoveBullets(chara);
+				if (!chara.IsDead())
+				{
+					chara.Idle(false);
+				}
+			}
+		}
+		Singleton<InGameManager>.I.ClearSubBullet();
+	}
+
+	/// <summary>
+	/// Removes the bullets of every character and the sub bullets. The characters themselves are
+	/// left as they are.
+	/// </summary>
+	private void RemoveAllBullets()
+	{
+		foreach (Character chara in Singleton<CharacterManager>.I.GetCharas())
+		{
+			if (!(chara == null))
+			{
+				RemoveBullets(chara);
+			}
+		}
+		Singleton<InGameManager>.I.ClearSubBullet();
+	}
+
+	private void RemoveBullets(Character chara)
+	{
+		foreach (GameObject bullet in chara.bullets)
+		{
+			if (!(bullet == null))
+			{
+				UnityEngine.Object.Destroy(bullet.gameObject);
+			}
+		}
+		chara.bullets.Clear();
+	}
+
 	public override void OnExit(IState next_state)
 	{
 		// This clears the flag that Start set, so IsWhileStageChange is true exactly while this
